The command that sends SWP data with a wrong CRC only accepts the final CRC value. To check that a receiver rejects particular bit errors, a user must take the valid CRC, flip the bits by hand and type the result, and the script no longer shows which bits were meant to be wrong. Let the user optionally state which CRC bits to invert, keep that with the script and its copies, and show the CRC really sent in the summary and explain the option in the command's description. An unusable combination must be reported, not sent. Scripts without the option must behave as today.

The command holds one piece of CRC information, the string in _crc, and that string goes straight through. ExecuteNative hands it to SendFrameCRC with no conversion, and InParameter appends it as typed after the frame bytes. That is enough to send any CRC at all, so nothing is impossible today. What is missing is the intent behind a wrong value.

A typical use of a deliberately wrong CRC is to start from a good one and damage it in a controlled way: one bit, two bits, the top bit. At present that arithmetic happens outside the tool. Someone types 1235, and a later reader cannot tell whether the good value was 1234 with the lowest bit inverted or something unrelated. Repeating the exercise for another bit means doing the sum again, with a fair chance of a slip that the script does not reveal.

I want the good CRC to stay in the CRC field and the damage to sit beside it as a separate optional value, an error mask. Each set bit of the mask inverts the matching bit of the CRC on its way out. The property is CRCErrorMask, a hex string like CRC itself, edited through the same kind of text box with the same numeric arguments.

The tempting alternative is to calculate the valid CRC from the frame and damage that. I decide against it. The command treats the CRC as text to be passed along and says nothing about polynomial, preset value or the byte order of that text. Picking those here would be a guess, and a wrong guess would yield a plausible but misleading test. A mask needs none of that knowledge, because it follows whatever digit order the CRC string already uses.

Another option is to let the user write an expression inside the CRC field. That would change the meaning of a property whose content is currently passed on as is, and the text box for it is declared as a hex one. A separate property leaves every existing CRC string with its present meaning, which matters because a test in the program already builds the command with frame 01 and CRC 1234 and no mask.

Alignment needs a decision, since either string may be shorter than four digits. I align on the last digit, the way one reads a number, so a mask of 1 means the same as 0001. The work is done digit by digit on the CRC's own characters, so the result always has as many digits as the user typed. Parsing both as numbers and formatting the result would need extra care to keep leading zeros.

With CRC 1234 and no mask, both the present and the new lines send 1234, and the summary ends in "CRC: 1234". With CRC 1234 and mask 0001, the last digit becomes 4 xor 1, so 1235 is sent and the summary ends in "CRC: 1235 (1234 with error mask 0001)". To get the same transmission today the user has to type 1235, and the summary says only that. With mask 8000 the first digit becomes 1 xor 8, giving 9234.

Letter case is a small side effect. Digits that the mask covers are written back in upper case, while digits it does not reach stay as typed, so 12ab with mask 1 gives 12aA. SendFrameCRC probably reads hex without regard to case, but that still has to be checked. Without a mask the string is not touched, so the question does not arise for existing scripts.

Some combinations have no sensible meaning: a mask with no CRC, text that is not hexadecimal, or a mask longer than the CRC. CRC 34 with mask 0100 is the interesting one, because the only set bit falls outside the CRC. Ignoring the surplus digits would send 34 undamaged while the user believes an error is being injected, and a receiver that accepts the frame would then look faulty. I would rather refuse.

The refusal has two faces. While the user is still filling in the fields, the mask may exist before the CRC does, and a summary that throws at that moment would be unpleasant. InParameter therefore shows the CRC as typed with the reason in brackets. At execution the same reason becomes an InvalidOperationException, raised before the protocol interface is requested, so nothing is sent. How the script runner presents an exception from a command still has to be checked; I expect it to be treated as a failed step.

Both faces should agree, so the rules live in one method that returns the problem as text, or null when there is none. The summary and the execution path both ask it, and both take the resulting CRC from the same calculation. That keeps the displayed value from drifting away from the transmitted one, which is the main promise of the feature. For the hex checks I use Uri.IsHexDigit and Uri.FromHex, which come with System and spare the class a private digit table.

Saved scripts are the compatibility point. The property carries XmlElement like its neighbour, and the serializer leaves the value null when the element is absent, which the code treats as no mask. An empty string, which a cleared text box probably produces, is treated the same way. A null mask is not written out, so a script that does not use the option does not gain an element. The setter raises the description event, as the CRC setter does, so the summary can follow the input.

Cloning has to carry the mask too. CloneWithSameArgs lists its properties explicitly, and forgetting the new one would make a copied command quietly send the undamaged CRC. The description text gains one sentence about the option, and the opening comment, which says both values are passed unchanged, has to be corrected. The stored CRC itself is never overwritten, so running the command twice does not invert the bits back.

Tests should pin the string that reaches SendFrameCRC: 1234 without a mask and with an empty one, 1235 with 0001 and with 1, 9234 with 8000. They should also run the same command twice and expect the same CRC each time, and check that a clone sends what its source sends. For the refusals, 34 with 0100 and a mask with no CRC should both throw with no frame sent, while InParameter still returns text. An XML round trip with and without the mask completes the picture.

@@ -1,6 +1,7 @@
 /*
  * Sends a user-entered hex frame on the SWP channel together with a user-entered CRC string,
- * passing both unchanged to IRSwp.SendFrameCRC. HexFrame storage comes from CSendCommand; the
+ * using IRSwp.SendFrameCRC. The CRC is passed as typed unless an error mask is set, in which case
+ * the masked bits are inverted first. HexFrame storage comes from CSendCommand; the
  * override here recalculates Size as the byte count and refreshes the description. InParameter and
  * ExecuteNative both rebuild a CFrame from HexFrame using Size bytes.
  */
@@ -24,6 +25,7 @@
         private readonly string[] _arborescence = new string[] { "LLC", "SWP (low level)", "Send", "Data with wrong CRC" };
 
         private string _crc;
+        private string _crcErrorMask;
 
         [XmlElement]
         public override string HexFrame
@@ -60,6 +62,20 @@
             }
         }
 
+        // Bits to invert in the CRC before it is sent, as hex digits aligned on the last CRC digit.
+        // Scripts saved without this element leave it null, and the CRC is then sent as typed.
+        [XmlElement]
+        public string CRCErrorMask
+        {
+            get { return _crcErrorMask; }
+            set
+            {
+                _crcErrorMask = value;
+
+                OnUserInterfaceDescriptionChanged( EventArgs.Empty );
+            }
+        }
+
         [XmlIgnore]
         public override string DefaultName
         {
@@ -82,14 +98,27 @@
                     frame.WriteData(0, CHexTools.ConvertHexStringToBytes(HexFrame), Size);
 
                     // The bytes are formatted with "-" between them, and the CRC text is appended
-                    // as typed.
-                    return frame.ToString("-") + " - CRC: " + _crc;
+                    // as typed, or as it will be sent when an error mask applies.
+                    return frame.ToString("-") + " - CRC: " + GetCRCDescription();
                 }
                 else
                 {
                     return string.Empty;
                 }
             }
+        }
+
+        // Never throws on a bad mask: the user may still be filling in the fields.
+        private string GetCRCDescription()
+        {
+            if (string.IsNullOrEmpty(_crcErrorMask))
+                return _crc;
+
+            string problem = GetCRCErrorMaskProblem();
+            if (problem != null)
+                return _crc + " (" + problem + ")";
+
+            return GetTransmittedCRC() + " (" + _crc + " with error mask " + _crcErrorMask + ")";
         }
 
         [XmlIgnore]
@@ -113,7 +142,7 @@
 
         public override string DescriptionText
         {
-            get { return "Write data to the SWP channel with a specific CRC. If there is no free SWP Tx buffer, data will be stored and sent as soon as a buffer is available. Only one frame can be sent using this function."; }
+            get { return "Write data to the SWP channel with a specific CRC. If there is no free SWP Tx buffer, data will be stored and sent as soon as a buffer is available. Only one frame can be sent using this function. An optional error mask inverts the chosen bits of the CRC before it is sent."; }
         }
 
         public override string[] Arborescence
@@ -132,7 +161,11 @@
                 FieldType.HexaStringTextBox, 4, 0, this, EStackPanelOrientation.Vertical);
 
 
-            var fieldsList = new List<PropertyField> { framePropertyField, crcPropertyField };
+            var crcErrorMaskPropertyField = new StringTextBoxPropertyField("CRC error mask", "Defines the bits of the CRC to be inverted before sending. Leave empty to send the CRC as entered.",
+                PropertyHelper<CRSwpSendFrameCRC>.GetProperty(t => t.CRCErrorMask),
+                FieldType.HexaStringTextBox, 4, 0, this, EStackPanelOrientation.Vertical);
+
+            var fieldsList = new List<PropertyField> { framePropertyField, crcPropertyField, crcErrorMaskPropertyField };
             return fieldsList;
         }
 
@@ -140,10 +173,63 @@
 	    {
             // Size is assigned after HexFrame, so the copied Size replaces the value the HexFrame
             // setter just computed.
-            var newCommand = new CRSwpSendFrameCRC { Name = Name,  ExpectedReturnCode = ExpectedReturnCode, HexFrame = HexFrame, Size = Size, CRC = _crc};
+            var newCommand = new CRSwpSendFrameCRC { Name = Name,  ExpectedReturnCode = ExpectedReturnCode, HexFrame = HexFrame, Size = Size, CRC = _crc, CRCErrorMask = _crcErrorMask};
             
             return newCommand;
 	    }
+
+        // Tells why the error mask cannot be applied to the CRC, or returns null when it can be
+        // applied or when there is no mask.
+        private string GetCRCErrorMaskProblem()
+        {
+            if (string.IsNullOrEmpty(_crcErrorMask))
+                return null;
+            if (string.IsNullOrEmpty(_crc))
+                return "error mask without a CRC";
+            if (!IsHexString(_crc))
+                return "CRC is not hexadecimal";
+            if (!IsHexString(_crcErrorMask))
+                return "error mask is not hexadecimal";
+            // The extra digits would be lost, and the CRC could go out without the wanted error.
+            if (_crcErrorMask.Length > _crc.Length)
+                return "error mask is longer than the CRC";
+
+            return null;
+        }
+
+        private static bool IsHexString(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Returns the CRC with the masked bits inverted, e.g. "1234" with mask "0001" gives "1235".
+        // The number of digits is always the one the user typed.
+        private string GetTransmittedCRC()
+        {
+            if (string.IsNullOrEmpty(_crcErrorMask))
+                return _crc;
+
+            string problem = GetCRCErrorMaskProblem();
+            if (problem != null)
+                throw new InvalidOperationException("The frame cannot be sent: " + problem + ".");
+
+            char[] digits = _crc.ToCharArray();
+            int offset = digits.Length - _crcErrorMask.Length;
+
+            for (int i = 0; i < _crcErrorMask.Length; i++)
+            {
+                int digit = Uri.FromHex(digits[offset + i]) ^ Uri.FromHex(_crcErrorMask[i]);
+                digits[offset + i] = digit.ToString("X")[0];
+            }
+
+            return new string(digits);
+        }
 
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
@@ -153,6 +239,9 @@
             if (coupler == null)
                 return;
             
+            // An error mask that cannot be applied stops the command here, before anything is sent.
+            var transmittedCrc = GetTransmittedCRC();
+
             var pRSwp = (IRSwp)coupler.GetProtocolInterface(EProtocolInterface.RSWP);
             var dataFrame = CHexTools.ConvertHexStringToBytes(HexFrame);
 
@@ -161,8 +250,9 @@
             // the frame.
             frame.WriteData(0, dataFrame, Size);
 
-            // The CRC is handed over as the hex string the user typed, with no conversion here.
-            pRSwp.SendFrameCRC(frame, _crc);
+            // The CRC is handed over as a hex string: the one the user typed, with the bits of the
+            // error mask inverted if there is one.
+            pRSwp.SendFrameCRC(frame, transmittedCrc);
         }
     }
 }
